A schedule that repeats a fixed number of times stores how many occurrences remain, but rescheduling it after a posting leaves that number untouched. Nothing on the schedule says whether its repetition has run out, either by count or by end date. Each caller has to do that bookkeeping itself and can easily forget it or do it differently. We want one operation that records a posted occurrence, keeps the remaining count right and says whether another occurrence is due, plus a way to ask whether the repetition is finished. Existing rescheduling must behave as it does today.

The two-argument Reschedule does exactly two things: it assigns NextDue and it assigns LastDue. That is a complete record of a posting only for a schedule that repeats forever or until an end date. For a counted schedule, the comment on Repeat says that Repeat(5) gives Times 5 and RemainingTimes 5, so the class clearly intends RemainingTimes to start at the total and come down. Rescheduling never brings it down, and the caller has to know that.

The second half of the gap is the question that follows every posting: is there another occurrence? The answer depends on the mode. In count mode it lies in RemainingTimes, in until mode it lies in comparing NextDue with EndDate, and in forever mode it is always yes. All of those values belong to the schedule, so the schedule is the right place for the rule. Today a caller has to read Recurrence and rebuild the rule.

Take a schedule set up with Repeat(3) and posted three times through Reschedule(nextDue, lastPosted). Under the present lines NextDue and LastDue move each time, and RemainingTimes is still 3 at the end unless somebody else lowers it. With CompleteOccurrence called for the same three postings, RemainingTimes goes 2, 1, 0 and the calls return true, true, false. A fourth call returns false and leaves the schedule alone.

The obvious shortcut is to make the existing Reschedule count down. I don't want that. Its name and signature promise to move dates, and a caller who corrects a wrong due date would silently lose an occurrence. Code elsewhere may also lower RemainingTimes itself after calling it, and would then count twice. So Reschedule stays as it is, its comment now says that the counters are left alone, and the new operation calls it once the count is settled.

I keep the question as a separate method, IsRepetitionFinished, instead of only returning the answer from the recording call. A caller that loads a schedule needs to ask before posting anything. I make it a method and not a property because this is a persisted entity: a computed property could be mistaken for stored state by mapping code, while a method carries no such risk. No column or stored value gets a new meaning in the database.

The end-date rule needs a decision on the boundary. I treat the end date as inclusive and compare by day, since a due date may carry a time of day. With EndDate at 31 March 2024 00:00 and NextDue at 31 March 2024 09:00, a plain comparison would call the schedule finished on its last valid day. Comparing the Date parts keeps that occurrence, and moving NextDue on to 30 April 2024 makes the schedule finished. Whether other code that reads EndDate also takes it as inclusive still has to be checked.

Incomplete data should not make a schedule look finished. If the mode is count but RemainingTimes is empty, probably because the columns were assigned without Repeat, I fall back to Times. If both are empty, the nullable comparison with zero is false, so the schedule stays open, and subtracting one from null gives null. An until schedule without an EndDate also stays open, as does any Recurrence value other than the two limited modes. In contrast, Repeat(0) yields zero remaining and is finished straight away, which is the honest reading.

Order matters for failures. The header comment says that date setters first pass CheckSqlDateRange, and Reschedule assigns NextDue before LastDue, so a bad posting date could throw after the due date has already moved. With a count involved that would be worse, because a retry would use up a second occurrence. CompleteOccurrence therefore checks both dates before it stores anything. Passing default(DateTime) as the posting date throws and leaves RemainingTimes, NextDue and LastDue as they were.

When the last occurrence is recorded, I still move NextDue and LastDue. In until mode this is necessary, because a NextDue past EndDate is precisely what marks the schedule as finished. In count mode it is a matter of consistency: the zero in RemainingTimes is the marker, and the due date is then just the date that would have followed. The consequence is that a caller picking up due schedules by NextDue alone must also ask whether the repetition is finished. StartDate is not involved, since the comment beside NextDueDate already notes that Reschedule writes NextDue without touching it.

For existing users of the class this is purely additive. SubPeriodicSchedule derives from PeriodicSchedule and inherits both methods. PeriodicScheduleManager is typed on ISAPIPeriodicSchedule as well as on the class, and code that holds only the interface won't reach the new methods until the interface offers them. That is a separate decision, because widening it affects every implementer. If the manager already lowers the count after a posting, which is still to be checked, it should move over to the new call and not do both.

The comments need to keep pace, because they are where the modes are explained. The count-mode comment should say what lowers RemainingTimes and that a further Repeat starts a fresh count. The until comment should state that the end date itself is included, and the forever comment that such a schedule never finishes. The header summary should mention the two new operations along with the Repeat overloads.

Tests should pin down the three-posting sequence with its return values and the ignored fourth call. They should cover the end date at an earlier hour than the due date on the same day, and the day after it. One test should show that an out-of-range posting date changes nothing, one that a missing RemainingTimes starts from Times, and one that a forever schedule keeps returning true. Finally, a test on the two-argument Reschedule should confirm that RemainingTimes stays put, since that is the promise to present callers.

@@ -3,9 +3,11 @@
  * last-due and repetition-count columns. Setters use the same skip-if-unchanged, PropertyChanging,
  * store, PropertyChanged, change-detection sequence, and the date setters first pass
  * CheckSqlDateRange. The Repeat overloads switch among count, end-date and open-ended repetition
- * while clearing the fields the chosen mode does not use. Explicit interface members map the
- * stored short and int columns to enum values. Clone and the copy constructor build a fresh
- * instance whose type is set by the default constructor before Copy runs.
+ * while clearing the fields the chosen mode does not use. CompleteOccurrence records a posted
+ * occurrence against the chosen mode, and IsRepetitionFinished tells when that mode has run out.
+ * Explicit interface members map the stored short and int columns to enum values. Clone and the
+ * copy constructor build a fresh instance whose type is set by the default constructor before
+ * Copy runs.
  */
 using System;
 using System.Collections.Generic;
@@ -206,6 +208,33 @@
 			}
 		}
 
+		/// <summary>
+		/// The number of occurrences still open in count mode. Times stands in when RemainingTimes
+		/// is empty, and the result is null when neither is filled.
+		/// </summary>
+		private int? OccurrencesLeft()
+		{
+			return RemainingTimes ?? Times;
+		}
+
+		/// <summary>
+		/// Tells whether the repetition has run out: no occurrences left in count mode, or NextDue
+		/// past EndDate in until mode. The dates are compared by day, so an occurrence at any time
+		/// on the end date still counts. A missing count or end date never finishes a schedule.
+		/// </summary>
+		public bool IsRepetitionFinished()
+		{
+			switch ((RepetitionType)Recurrence)
+			{
+				case RepetitionType.Times:
+					return OccurrencesLeft() <= 0;
+				case RepetitionType.Until:
+					return EndDate.HasValue && NextDue.Date > EndDate.Value.Date;
+				default:
+					return false;
+			}
+		}
+
 		#region Base Overrides
         /// <summary>
         /// Setting this moves StartDate along with NextDue, so StartDate also passes the SQL range
@@ -268,7 +297,8 @@
 		/// <summary>
 		/// In count mode, EndDate is cleared and RemainingTimes starts equal to Times; for example,
 		/// Repeat(5) gives Times 5 and RemainingTimes 5. Each assignment raises events only if its
-		/// value actually changes.
+		/// value actually changes. CompleteOccurrence takes RemainingTimes down to zero, and calling
+		/// Repeat again starts a new count.
 		/// </summary>
 		public void Repeat(int times)
 		{
@@ -279,7 +309,8 @@
 		}
 
 		/// <summary>
-		/// Until mode clears both counters, and the end date goes through the SQL range check.
+		/// Until mode clears both counters, and the end date goes through the SQL range check. An
+		/// occurrence on the end date itself still belongs to the repetition.
 		/// </summary>
 		public void Repeat(DateTime endDate)
 		{
@@ -291,7 +322,7 @@
 
 		/// <summary>
 		/// Forever mode clears the end date and both counters, leaving only the Recurrence value to
-		/// describe the repetition.
+		/// describe the repetition. Such a schedule never counts as finished.
 		/// </summary>
 		public void Repeat()
 		{
@@ -309,13 +340,37 @@
 
 		/// <summary>
 		/// LastDue goes through its range-checked setter, while NextDue is set through the base
-		/// member.
+		/// member. The counters are left alone; use CompleteOccurrence to use up an occurrence.
 		/// </summary>
 		public void Reschedule(DateTime nextDue, DateTime lastPosted)
 		{
 			this.NextDue = nextDue;
 			this.LastDue = lastPosted;
         }
+
+		/// <summary>
+		/// Records a posted occurrence and moves the schedule on to nextDue. In count mode this uses
+		/// up one of the remaining occurrences. Both dates are range-checked before anything is
+		/// stored, and a schedule that is already finished is left as it is.
+		/// </summary>
+		/// <returns>
+		/// True when another occurrence is due on nextDue, false when the repetition has run out.
+		/// </returns>
+		public bool CompleteOccurrence(DateTime nextDue, DateTime lastPosted)
+		{
+			CheckSqlDateRange(nextDue);
+			CheckSqlDateRange(lastPosted);
+			if (IsRepetitionFinished())
+			{
+				return false;
+			}
+			if ((RepetitionType)Recurrence == RepetitionType.Times)
+			{
+				RemainingTimes = OccurrencesLeft() - 1;
+			}
+			Reschedule(nextDue, lastPosted);
+			return !IsRepetitionFinished();
+		}
 
         #endregion
 
